When a response already points to a reference file, choosing another always opens the file dialog in the session folder, or with no starting folder if no session is loaded. Reference files often sit together elsewhere, so users must browse back each time. The dialog should open where the current reference file lives when that folder still exists, and otherwise start as it does today.

The click handler for the reference file button computes its starting folder from one source only: the session's Folder.FullName when a session is loaded, and an empty string otherwise. That string goes straight into RallazoFileDlg.ShowDialog. The response's own RefFileName plays no part, although it holds the best hint about where the user wants to look. Swapping one instrument profile for its neighbour therefore means walking the folder tree again on every click.

I put the choice of folder in a small private method, GetInitialFolder, and let the handler pass its result on. The current file's folder comes first, then the session folder, then the empty string, so the last two steps keep today's expression as it stands. The alternative is to remember the last folder browsed in a field, but that would follow the control instead of the response: after switching to another response, the dialog would open beside the wrong file. Deriving the folder from RefFileName on each click needs no extra state.

Take a session folder of D:\Sessions\S1 and a RefFileName of E:\Profiles\lamp.txt. Today the dialog receives D:\Sessions\S1; with the new method it receives E:\Profiles, provided that folder exists. If RefFileName is empty, both give D:\Sessions\S1. With no session loaded and the same lamp.txt, today's value is an empty string and the new one is E:\Profiles.

The test is on the folder, not the file. If lamp.txt has been renamed or deleted but E:\Profiles is still there, that is exactly where a replacement is likely to be found. If the folder itself has gone, Directory.Exists returns false and the session folder takes over. A relative name is skipped, because it would be resolved against the process's working directory, which says nothing about where the file belongs. The stored path may also be malformed, probably because it can come from saved data. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException on invalid characters, and the latter PathTooLongException, depending on the runtime. I catch those two and fall back, since a bad path is precisely what the user is opening the dialog to replace. A bare root makes GetDirectoryName return null, which Directory.Exists accepts and answers with false.

The handler's comment about the session folder has to change, as it would no longer be true. The call to ShowDialog keeps its arguments, so what happens after a confirmed choice is unaffected, and no public member changes. Tests should pin down the order of preference: existing reference folder with and without a session, a missing file in an existing folder, a missing folder, an empty name, a relative name and a path with invalid characters. I still need to check that ShowDialog treats any existing folder the way it treats the session's, which is probably so since it takes a plain string.

@@ -64,6 +64,34 @@
         {
             // initialisation de l'affichage
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Starting folder of the file dialog: the folder of the current reference file if it still
+        /// exists, else the session folder, else an empty string when no session is loaded.
+        /// </summary>
+        private string GetInitialFolder()
+        {
+            string strRefFile = this.Response.RefFileName;
+            if (!string.IsNullOrEmpty(strRefFile))
+            {
+                try
+                {
+                    // A relative name would be resolved against the working directory, so it is
+                    // ignored. The file itself may be missing, only its folder has to exist.
+                    if (Path.IsPathRooted(strRefFile))
+                    {
+                        string strRefFolder = Path.GetDirectoryName(strRefFile);
+                        if (Directory.Exists(strRefFolder))
+                            return strRefFolder;
+                    }
+                }
+                // A malformed path must not prevent the user from choosing another file.
+                catch (ArgumentException) { }
+                catch (PathTooLongException) { }
+            }
+
+            return RallazoRunningContext.Instance.Session != null ? RallazoRunningContext.Instance.Session.Folder.FullName : "";
         }
 
         private void NotifyStatusChanged()
@@ -177,8 +205,9 @@
         private void button_responseFile_Click(object sender, RoutedEventArgs e)
         {
             FileInfo fiRepchoisi;
-            // The session folder is the starting folder only when a session is loaded.
-            string strInitialFolder = RallazoRunningContext.Instance.Session != null ? RallazoRunningContext.Instance.Session.Folder.FullName : "";
+            // The dialog opens next to the current reference file when possible, else in the
+            // session folder.
+            string strInitialFolder = GetInitialFolder();
             // Only a confirmed choice whose full path differs from the current one changes
             // RefFileName and notifies.
             if (RallazoFileDlg.ShowDialog(true, RallazoFileDlg.Filter_All, false, strInitialFolder, out fiRepchoisi))
